Keys and Values on ThreadSafeDictionary hand back copies that accept changes. Calling Remove on Keys returns true and Clear on Values returns normally, yet the dictionary still holds every entry. Code that makes this mistake is told it worked, and the stale entry only shows up later, somewhere else.

Both collections should refuse modification with NotSupportedException, as the ones on a plain Dictionary do, and report themselves as read-only. Reading them must work as now: enumeration, Count, Contains and CopyTo on a private copy that other threads' writes do not disturb. The class comments should state the rule.

Keys and Values each take the lock, call ToList on the matching collection of the inner dictionary and return that list as an ICollection. The copying is right, because it lets a reader enumerate without holding the lock. The trouble is what the copy is: an ordinary List, which accepts Add, Remove and Clear and reports IsReadOnly as false. Anything done to it stays in the copy and is lost when the copy is dropped.

Take a table holding "a" with 1 and "b" with 2. Today Keys.Remove("a") finds "a" in the fresh list, removes it there and returns true. The next read of Keys makes a new list and again has two elements, "a" among them. So the caller receives a positive answer to a question the dictionary was never asked. Values.Clear() is just as quiet: it returns normally and Count on the dictionary is still 2. The inner dictionary's own Keys and Values throw NotSupportedException for both calls, so the wrapper has swallowed a signal that the wrapped type gives.

One way out would be to make the collections live, so that a removal from Keys reaches the dictionary. I reject that. It would need a collection type that locks on every member, and enumerating it would either hold the lock for the whole loop or fail when another thread writes. It would also promise something a plain Dictionary does not offer. The copy is the point of these two properties, so I keep it and only stop it pretending to be writable.

The list already has what I need. AsReadOnly wraps it in a ReadOnlyCollection, which implements ICollection, returns true from IsReadOnly and throws NotSupportedException from Add, Remove and Clear when used through that interface. With the same table, Keys.Remove("a") now throws at the faulty line and the dictionary keeps its two entries, while Keys.Count is still 2 and Keys.Contains("a") is still true. The wrapper sits over a list that nobody else holds a reference to, so its contents cannot shift under a reader.

Both properties need the same two steps, so I put them in one small private helper, Snapshot, that takes a sequence and returns the read-only copy. It takes no lock of its own. The getters call it inside their lock block, so the list is complete before the lock is released, exactly as the ToList call is now. Its comment has to say that the caller holds the lock, since calling it outside would enumerate the inner dictionary unprotected. The enumerator stays as it is: it hands out an IEnumerator, which offers no way to add or remove anything.

The declared property types stay ICollection of TKey and ICollection of TValue, so existing code compiles unchanged. The callers I know of loop over Keys or Values or read Keys.Count, and take entries out with RemoveSafe, Remove or Clear on the dictionary itself; none of that is affected. Two habits would break: casting the result to List, which the declared type never promised, and using the returned copy as a scratch list to edit. The second is probably rare, but it is worth a search before this goes in, and the remedy is for that code to make its own list with ToList.

Read-only here concerns the collection and not its elements. If TValue is a class, the objects in Values are still the same instances the dictionary holds, and changing one through its own members is as visible as before. I say so in the comment on Values, because a reader could otherwise take the copy to be a deep one. The header and the class summary both describe these copies too, so each gains the new rule.

A test should pin down that Add, Remove and Clear on both collections throw NotSupportedException and leave the dictionary's Count and contents alone, and that IsReadOnly on each is true. It should also fix the part that must not move: take Keys from a table of two entries, add a third, and check that the earlier collection still yields two while a fresh read yields three. An empty dictionary deserves one case, giving a collection with Count 0 and no exception. CopyTo into an array of matching length completes the set.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary so that every member touching the items takes a lock on that one inner
  * dictionary, making each single call atomic. Reads return values, and Keys, Values and the
  * enumerator return lists copied while the lock is held. After the lock is released, readers work
- * on their copy and are not disturbed by other threads' writes.
+ * on their copy and are not disturbed by other threads' writes. The copies given out by Keys and
+ * Values are read-only: a change made to a copy could never reach the inner dictionary, so it is
+ * refused instead of being silently lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A dictionary whose members take a lock, so several threads can share it. Keys and Values are copies,
-    /// safe to enumerate while other threads write.
+    /// safe to enumerate while other threads write. They are also read-only: entries are added, replaced
+    /// and removed only through the dictionary itself.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -29,9 +32,24 @@
             set { lock (_items) { _items[key] = value; } }
         }
 
-        public ICollection<TKey> Keys { get { lock (_items) { return _items.Keys.ToList(); } } }
+        /// <summary>
+        /// The keys held at the time of the call, as a read-only copy. Add, Remove and Clear on it throw
+        /// NotSupportedException, as they do on the Keys of a plain Dictionary.
+        /// </summary>
+        public ICollection<TKey> Keys
+        {
+            get { lock (_items) { return Snapshot(_items.Keys); } }
+        }
 
-        public ICollection<TValue> Values { get { lock (_items) { return _items.Values.ToList(); } } }
+        /// <summary>
+        /// The values held at the time of the call, as a read-only copy. Add, Remove and Clear on it throw
+        /// NotSupportedException, as they do on the Values of a plain Dictionary. Only the collection is
+        /// copied; the values in it are the same objects the dictionary holds.
+        /// </summary>
+        public ICollection<TValue> Values
+        {
+            get { lock (_items) { return Snapshot(_items.Values); } }
+        }
 
         public int Count { get { lock (_items) { return _items.Count; } } }
 
@@ -108,5 +126,15 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Copies source into a collection that cannot be changed. The caller must hold the lock on
+        /// _items, because source is read here and is a live view of it.
+        /// </summary>
+        private static ICollection<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            // Nothing else keeps a reference to the list, so the read-only wrapper never changes.
+            return source.ToList().AsReadOnly();
+        }
     }
 }
